Make connection string handling in AddOrEditServer predictable. Today a part with no value fails with a bare index error, a repeated key fails with a generic dictionary error, and neither says where the string is wrong. A bad SOCKETBUFFERSIZE comes to light only once the rest is fixed. Also, MSHOST replaces ASHOST only when ASHOST is written first.

Report every such mistake in one format error that says which key or position is at fault, without repeating text that has no key. MSHOST should win over ASHOST in either order. All other valid strings must behave as now.

AddOrEditServer turns a semicolon-separated string into connector parameters in two stages. A LINQ chain splits the string and builds a dictionary, then a loop with a switch moves each pair to its place. Both stages have a weak spot, and both come from the same habit: each piece is handled as it arrives, with no moment at which the string is judged as a whole.

The first weak spot is the chain. It takes strings[1] without checking that a second element exists, so a part such as "CLIENT=" ends in an IndexOutOfRangeException. The catch then wraps this as the type name plus the runtime's message, which tells the reader that some index was wrong but not which key. For a string with a dozen keys, that means checking it by eye.

A repeated key is similar. ToDictionary throws an ArgumentException, and whether its text mentions the key depends on the runtime. The rejection itself is right, because silently picking one of two values would hide a configuration mistake. I keep it and make the message say which key is repeated and in which part.

SOCKETBUFFERSIZE is parsed inside the switch, so its failure can only appear after the chain has succeeded. Take "USERID=u1;CLIENT=;SOCKETBUFFERSIZE=abc". Under the present lines the caller gets an exception starting with "IndexOutOfRangeException:" and, after repairing CLIENT, a second one starting with "FormatException:". Under the new lines the first call gives "FormatException:Connection string cannot be read. Key CLIENT in part 2 has no value. Key SOCKETBUFFERSIZE needs a whole number from 0 to 4294967295, not 'abc'."

The second weak spot is in the MSHOST case. It removes an app-server host only if one is already in rfcParams at that moment. With "ASHOST=a1;MSHOST=m1" the loop stores a1, then stores m1 and removes a1, leaving only the message server. With "MSHOST=m1;ASHOST=a1" there is nothing to remove yet, and the default branch adds a1 afterwards, so both hosts reach the destination. The existing comment admits this, and nothing about a key=value string suggests that order should matter.

For the hosts, the smallest sound fix is to take the decision out of the loop. Once all pairs are stored, the app-server host is removed if a message-server host is present, and both orders above then end with m1 alone. I considered a check for MSHOST in front of the default branch, but that splits one rule over two cases and still leaves the reader to work out the order. Rejecting a string that has both hosts is not an option either, since the ASHOST-first form is accepted today and has a clear meaning.

For the parsing, I move the chain into a private helper that walks the parts by index and collects problems in a list. An index is needed to report a position, and a list is needed to report more than one mistake. Throwing at the first bad part with a better text would be shorter, but it would keep the fix-one-find-the-next cycle. A second small helper reads the buffer size from the resulting dictionary and adds to the same list, so that a single check decides whether the string is usable.

I keep the same Split call, with its limit of two and RemoveEmptyEntries, because it defines what valid strings mean today. An '=' inside a value survives, a trailing semicolon gives an empty part that is skipped, and a leading '=' is dropped as before. Replacing it with IndexOf would look tidier but would alter some of those corners. For the same reason I do not trim keys or values: a space around a key is part of the key now and stays so. Keys are still upper-cased invariantly.

The wording of a missing value needs care. When the part ends in '=', the text before it was meant as a key and naming it is useful. When there is no '=' at the end, the text could be the tail of a value that itself held a semicolon, and it would then land in both the exception and the error log. In that case I give only the position. So "PASSWORD=ab;cd" yields "Part 2 is not a key=value pair." and does not repeat the fragment. Positions count every piece between semicolons from 1, empty ones included, so they match what one counts by hand.

The buffer size itself is now assigned after the loop, next to AnyDateTimeValueAllowed, which is the other connector-wide setting. The loop is then left with destination parameters only. The SOCKETBUFFERSIZE case has to stay in the switch, though, because without it the default branch would pass the key to the destination. A nullable value tells "not given" apart from zero, so a string without the key leaves the setting untouched, as now. If the connector refuses a number that fits the type, its exception still goes through the same catch.

Callers can notice a few differences, all of them wanted. A missing value and a repeated key now arrive as a FormatException inside the wrapper, where they were an IndexOutOfRangeException and an ArgumentException. A negative or oversized buffer size, which UInt32.Parse reports as an OverflowException, joins them. The outer type remains a plain Exception with the type name in front of the message. Code that matches on the old prefixes would need a look, though I think that is unlikely given how little those texts say.

The signature of AddOrEditServer does not change, and SapBwConnection and SapErpConnection, which derive from this class, need no change. The helpers are private and static, since they need neither the logger nor the shared destination, and so they add nothing to what subclasses see. The comments that describe the old split, the order dependence and the parse in the switch become false, so they are rewritten along with the code.

Tests should pin the order rule first: both orders of MSHOST and ASHOST give a destination with the message server and no app-server host, while ASHOST alone is kept. For errors, I would assert that one call names both a missing value and a bad buffer size, that a key repeated in different case is reported under its upper-cased name, and that a fragment without '=' appears in neither the message nor the inner exception.

The unchanged side deserves cases too: a trailing semicolon, a value with '=' in the middle, and a valid buffer size that ends up in GeneralConfiguration. That setting is process-wide, so such a test should put the earlier value back. A rejected string should also leave it as it was, which follows from the check standing ahead of the assignment.

@@ -5,7 +5,10 @@
  * pings and, if TransportCheckEnabled is set, hands off to the subclass's
  * TransportsHaveCorrectVersion. The destination is static, so every instance and subclass edits
  * and tears down the same one. RFC failures are logged with their ABAP details and rethrown
- * wrapped in a plain Exception, with the original kept as the inner exception.
+ * wrapped in a plain Exception, with the original kept as the inner exception. A connection
+ * string is read as a whole before any of it is applied: all missing values, repeated keys and
+ * a bad buffer size are reported together, and the order of the keys does not affect the
+ * resulting parameters.
  */
 using log4net;
 using SAP.Middleware.Connector;
@@ -31,6 +34,12 @@
         /// </summary>
         public bool TransportCheckEnabled = true;
 
+        /// <summary>
+        /// Key of the one connection string entry that changes a connector-wide setting instead of
+        /// a destination parameter.
+        /// </summary>
+        private const string SocketBufferSizeKey = "SOCKETBUFFERSIZE";
+
         protected SapBaseConnection(log4net.ILog log = null)
         {
             // Falls back to a logger named "Log" when the caller passes none.
@@ -85,6 +94,15 @@
         /// </summary>
         static bool _hasLoggedConnStr = false;
 
+        /// <summary>
+        /// Reads the connection string and pushes its parameters into the shared destination.
+        /// Keys may be written in any case and any order. When both MSHOST and ASHOST are given,
+        /// the message server is used and ASHOST is ignored.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The string cannot be read or the connector refuses it. For an unreadable string the
+        /// inner exception is a FormatException whose message lists every problem found.
+        /// </exception>
         public void AddOrEditServer(string connectionString)
         {
             var rfcParams = new RfcConfigParameters();
@@ -96,14 +114,16 @@
             }
             try
             {
-                // Each ';'-separated part is split on '='; a part with no value, as "KEY=", throws
-                // on strings[1], and a repeated key throws in ToDictionary. Keys are upper-cased
-                // invariantly so the switch matches whatever case the caller wrote. A value that
-                // itself holds '=' is kept whole.
-                var keyValuePair = connectionString.Split(';')
-                                                    .Select(keyValue => keyValue.Split(new[] { '=' }, 2, StringSplitOptions.RemoveEmptyEntries))
-                                                    .Where(strings => strings.Length != 0)
-                                                    .ToDictionary(strings => strings[0].ToUpper(CultureInfo.InvariantCulture), strings => strings[1]);
+                // The whole string is read before any of it is applied, so that one exception can
+                // name everything that is wrong with it. Keys come back upper-cased, so the switch
+                // matches whatever case the caller wrote.
+                var problems = new List<string>();
+                var keyValuePair = ParseConnectionString(connectionString, problems);
+                var socketBufferSize = ReadSocketBufferSize(keyValuePair, problems);
+                if (problems.Count > 0)
+                {
+                    throw new FormatException("Connection string cannot be read. " + string.Join(" ", problems));
+                }
 
                 // The environment variable wins over any SNC_LIB in the string; when it is unset,
                 // a SNC_LIB from the string is dropped rather than passed through. Setting it
@@ -137,23 +157,16 @@
                             continue;
                         case "MSHOST":
                             rfcParams[RfcConfigParameters.MessageServerHost] = pair.Value;
-                            // Clears an app-server host that an ASHOST key set earlier in this
-                            // loop, so a message-server host is not mixed with a direct host; an
-                            // ASHOST reached after MSHOST is set again by the default branch.
-                            if (rfcParams.ContainsKey(RfcConfigParameters.AppServerHost))
-                            {
-                                rfcParams.Remove(RfcConfigParameters.AppServerHost);
-                            }
+                            // An ASHOST may come before or after this key, so it is taken out
+                            // once the loop has seen every pair.
                             break;
                         case "SNC_PARTNERNAME":
                             // Turns "%2" back into "=", so "p:CN%2Host" becomes "p:CN=Host".
                             rfcParams["SNC_PARTNERNAME"] = pair.Value.Replace("%2", "=");
                             break;
-                        case "SOCKETBUFFERSIZE":
-                            // Changes a connector-wide setting rather than a destination
-                            // parameter; a non-numeric or negative value throws, and the catch
-                            // below wraps that exception.
-                            GeneralConfiguration.SocketBufferSize = UInt32.Parse(pair.Value);
+                        case SocketBufferSizeKey:
+                            // Already read above and applied after the loop; listed here so that
+                            // the default branch does not pass it on as a destination parameter.
                             break;
                         default:
                             // Every other key is passed through under its upper-cased name, with
@@ -163,12 +176,26 @@
                     }
                 }
 
+                // A message-server host is not mixed with a direct host: MSHOST wins, whichever of
+                // the two keys came first in the string.
+                if (rfcParams.ContainsKey(RfcConfigParameters.MessageServerHost)
+                    && rfcParams.ContainsKey(RfcConfigParameters.AppServerHost))
+                {
+                    rfcParams.Remove(RfcConfigParameters.AppServerHost);
+                }
+
                 if (!_hasLoggedConnStr)
                 {
                     Log.Info(connStrLog);
                     _hasLoggedConnStr = true;
                 }
 
+                // Connector-wide settings. Without a SOCKETBUFFERSIZE in the string the buffer size
+                // keeps its previous value.
+                if (socketBufferSize.HasValue)
+                {
+                    GeneralConfiguration.SocketBufferSize = socketBufferSize.Value;
+                }
                 GeneralConfiguration.AnyDateTimeValueAllowed = true; // Don't validate date/time from SAP
                     
                 // Pushes the collected parameters into the shared destination that SetUp
@@ -186,11 +213,73 @@
             {
                 Log.ErrorFormat("Error in SapBaseConnection.AddOrEditServer: {0}", e.Message);
                 // The message is prefixed with the original type name, e.g. "FormatException:..."
-                // for a bad buffer size.
+                // for a connection string with a missing value, a repeated key or a bad buffer
+                // size.
                 throw new Exception(e.GetType().Name + ":" + e.Message, e);
             }
         }
 
+
+        /// <summary>
+        /// Splits the connection string into upper-cased keys and their values. Each part that
+        /// cannot be used adds one message to problems and is left out of the result.
+        /// </summary>
+        private static Dictionary<string, string> ParseConnectionString(string connectionString, List<string> problems)
+        {
+            var keyValuePair = new Dictionary<string, string>();
+            var parts = connectionString.Split(';');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // The limit of two keeps any '=' inside the value.
+                var strings = parts[i].Split(new[] { '=' }, 2, StringSplitOptions.RemoveEmptyEntries);
+                if (strings.Length == 0)
+                {
+                    // Nothing between two ';' or after the last one.
+                    continue;
+                }
+
+                var position = i + 1;
+                var key = strings[0].ToUpper(CultureInfo.InvariantCulture);
+                if (strings.Length == 1)
+                {
+                    // Text without a '=' after it may be the tail of a value that held a ';', so
+                    // only its position is reported.
+                    problems.Add(parts[i].EndsWith("=", StringComparison.Ordinal)
+                        ? $"Key {key} in part {position} has no value."
+                        : $"Part {position} is not a key=value pair.");
+                    continue;
+                }
+
+                if (keyValuePair.ContainsKey(key))
+                {
+                    problems.Add($"Key {key} is repeated in part {position}.");
+                    continue;
+                }
+                keyValuePair.Add(key, strings[1]);
+            }
+            return keyValuePair;
+        }
+
+        /// <summary>
+        /// Returns the requested socket buffer size, or null when the string has none. A value that
+        /// is not a valid number adds a message to problems and also gives null.
+        /// </summary>
+        private static uint? ReadSocketBufferSize(Dictionary<string, string> keyValuePair, List<string> problems)
+        {
+            string value;
+            if (!keyValuePair.TryGetValue(SocketBufferSizeKey, out value))
+            {
+                return null;
+            }
+
+            uint size;
+            if (!UInt32.TryParse(value, out size))
+            {
+                problems.Add($"Key {SocketBufferSizeKey} needs a whole number from 0 to {UInt32.MaxValue}, not '{value}'.");
+                return null;
+            }
+            return size;
+        }
 
         public bool TestConnection()
         {
